The child-account switch test says that every false result points at exactly one broken condition, but nothing in it backs that up. Once the switch has gone off, the test never checks that it comes back on when the condition is restored, so a switch stuck at false would pass every later check. The stored-setting step also turns the setting off in both settings rows, so it cannot tell whose row was read. Each false should be traceable to its own cause, including that a blank-profile "true" does not override the user's own "false".

The test starts with the child-account switch on, then makes the attendee field non-editable, then takes the view's source field away, then stores 'false' for the setting. After each of these it expects IsEventChildAccountEnabled to return false. The comment above the sequence promises that each condition is broken alone and restored before the next, so that every false points at exactly one condition. The restoring does happen for the first two, but its effect is never observed, and that is where the promise breaks down.

The cause is that the only expectation of true for this switch comes before anything is broken. From then on every check expects false. Suppose the switch, or something beneath it, remembered a negative answer. The present sequence would see true, false, false, false and pass. The second and third checks would then be repeating the answer of the first, and neither the view's source field nor the stored setting would have been tested at all.

If the switch is expected to be true again straight after _childAccount.Editable goes back to true, that same faulty switch returns false there and the test stops at the right spot. For a switch that works, the sequence becomes true, false, true, false, true, false, true. Each false then sits between two trues that differ from it only in the condition under test, which is what the comment already claims.

The stored-setting step has a second ambiguity. Its UPDATE has no WHERE clause, so it writes 'false' to every row. The seed is 'true' for the 'sales' row and 'false' for the blank-profile row, so afterwards both say 'false'. Consider a lookup that accepts 'true' from any row. For the seed it answers true, and after the UPDATE it answers false, which is exactly what the present checks expect. The comment beside the seed concludes that the user's own row is the one used, yet this wrong lookup satisfies it.

The pair of values that separates the two is the reverse of the seed: 'false' in the user's own row and 'true' in the other. The any-row lookup answers true there, while a lookup that respects the user's profile answers false. I want that as a test of its own, because it asks a different question from the three-conditions test. It begins with 'true' in both rows and expects true, then turns only the user's own row to 'false' and expects false, so again a single value changes between the two answers.

Both tests need to store values and then clear the cached settings, since the present step shows the clearing is what lets the switch read the updated table. I put the two together in one small helper that takes a value for the user's own row and a value for the other row. Forgetting the clear would probably leave a check reading stale settings, so it is safer not to repeat it by hand at each call. The helper picks rows by comparing with 'sales', the profile the seed comment says matches the user, and treats whatever remains as the other row. Naming both values at each call also means no step depends on what an earlier one left behind.

I considered splitting the three conditions into three separate tests, each with its own fresh instance. That would stop one false from leaking into the next through the test's own state, but EMSwitchManager.Instance looks like a process-wide object, so a remembered answer could probably cross from one test to another anyway. It would also lose the most useful observation, which is that the switch recovers once the condition is repaired. Keeping the sequence and checking the recovery is both smaller and stronger.

The last condition deserves the same treatment as the first two. After the setting goes to 'false' and the switch goes off, I store 'true' for the user's own row again and expect the switch on. This also rules out the clearing itself as the cause of the false, because the recovery step goes through the same clearing and still has to end in true.

There is one limit to be honest about. The 'sales' row is inserted first, so a lookup that simply takes the first row it finds would still pass both tests. What the reversed values pin down is narrower: a 'true' in the blank-profile row does not stand in for the user's own 'false'. I word the seed comment to claim that much and no more, and the description at the top has to mention both tests instead of one.

None of the existing expectations goes away. The parent-display and attendee-behaviour checks stay where they are, and all three expectations of false for the child-account switch remain, the last of them with the same 'false' in both rows as today. I expect the new checks to hold for the present switch, since the first two conditions already appear to be read afresh on each call, but that still has to be confirmed by running them.

@@ -3,8 +3,10 @@
  * per-test SQLite database and a metadata double whose answers the test can change between calls.
  * The constructor builds the container and points the process-wide service locator at it. It then
  * clears cached settings and seeds two settings rows: one for the user's profile and one with a
- * blank profile. The test flips the attendee field's editability, the view's source field and the
- * stored setting one at a time, to show that each is needed.
+ * blank profile. One test flips the attendee field's editability, the view's source field and the
+ * stored setting one at a time, and checks that the switch comes back on after each, to show that
+ * each is needed. The other gives the two rows opposite values, to show that the blank-profile row
+ * does not stand in for the user's own.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -67,8 +69,9 @@
             TortenexSettings.Clear();
             _db.SqliteConn.Execute("CREATE TABLE tortenex_settings__v (application_profile__v TEXT, enable_child_account__v TEXT, enable_account_parent_display__v TEXT)");
             // The 'sales' row matches the user's applicationProfile. The first assert expects true
-            // while the blank-profile row says 'false', so the row for the user's own profile is
-            // the one used.
+            // while the blank-profile row says 'false', so a 'false' there does not turn the switch
+            // off. The blank-profile test stores the reverse, to show that a 'true' there does not
+            // turn it on either.
             _db.SqliteConn.Execute("INSERT INTO tortenex_settings__v VALUES ('sales', 'true', 'true'), ('', 'false', 'false')");
         }
 
@@ -82,6 +85,18 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Stores the child-account setting in both rows, the user's own ('sales') and the other
+        /// one, then clears the cached settings so the next switch check reads the updated rows.
+        /// </summary>
+        private void StoreChildAccountSetting(string ownProfile, string otherRow)
+        {
+            _db.SqliteConn.Execute(
+                "UPDATE tortenex_settings__v SET enable_child_account__v = "
+                + $"CASE application_profile__v WHEN 'sales' THEN '{ownProfile}' ELSE '{otherRow}' END");
+            TortenexSettings.Clear();
+        }
+
         [Fact]
         public void Child_accounts_need_the_setting_an_editable_attendee_field_and_view_sources()
         {
@@ -90,18 +105,36 @@
             Assert.True(switches.IsAccountParentDisplayEnabled());
             Assert.False(switches.IsEMAttendeeBehavior());
 
-            // Each condition is broken alone and restored before the next, so every false result
-            // points at exactly one condition.
+            // Each condition is broken alone and restored before the next. The switch has to come
+            // back on after every restore: a false that outlived its cause would let the later
+            // checks pass for the wrong reason.
             _childAccount.Editable = false;
             Assert.False(switches.IsEventChildAccountEnabled());
             _childAccount.Editable = true;
+            Assert.True(switches.IsEventChildAccountEnabled());
+
             _viewHasSource = false;
             Assert.False(switches.IsEventChildAccountEnabled());
             _viewHasSource = true;
+            Assert.True(switches.IsEventChildAccountEnabled());
 
-            _db.SqliteConn.Execute("UPDATE tortenex_settings__v SET enable_child_account__v = 'false'");
-            // The cache is cleared so the switch reads the updated row.
-            TortenexSettings.Clear();
+            StoreChildAccountSetting(ownProfile: "false", otherRow: "false");
+            Assert.False(switches.IsEventChildAccountEnabled());
+            StoreChildAccountSetting(ownProfile: "true", otherRow: "false");
+            Assert.True(switches.IsEventChildAccountEnabled());
+        }
+
+        [Fact]
+        public void The_blank_profile_row_does_not_stand_in_for_the_users_own_setting()
+        {
+            var switches = EMSwitchManager.Instance;
+
+            // Both rows say 'true' first, so the user's own row is the only thing that changes
+            // before the switch is expected to go off.
+            StoreChildAccountSetting(ownProfile: "true", otherRow: "true");
+            Assert.True(switches.IsEventChildAccountEnabled());
+
+            StoreChildAccountSetting(ownProfile: "false", otherRow: "true");
             Assert.False(switches.IsEventChildAccountEnabled());
         }
     }
